A TabStops list that has been marked read-only can still be changed. Callers can add stops to it, put a different stop at an index, or read more stops into it from XML. Stops that arrive this way are never marked themselves, so they stay editable inside a list that claims to be read-only.

Once the list is read-only, any attempt to add, replace or remove a stop, or to read stops into it, should fail with a clear InvalidOperationException and leave the list as it was. Writable lists must behave as before, and the indent and default settings must remain settable, because text layout writes them after marking.

MarkReadOnly is meant to freeze a TabStops list. It passes the state on by calling tabStop.MarkReadOnly(isReadOnly) on the stops, and its comment says the collection can never be made writable again. The same comment admits the gap, though: stops added after the call are not marked. The freeze therefore covers the stops held at one moment and says nothing about what the list may hold later.

The cause is that no member that changes the list looks at the flag. Add() creates a stop, appends it and returns it. Add(TabStop) appends whatever instance it receives. The indexer setter overwrites the entry, and its comment states outright that it does so without checking IsReadOnly. RemoveTabStop has no check either, and ReadTabStops goes straight into its reading loop. The flag is recorded, but nothing acts on it at the level of the list.

Take a list with one stop at position 72 that has been marked read-only. Today, Add() succeeds and Count goes from 1 to 2. The new stop is not marked, so the caller can set its Position to 144 and later to 200, while the first stop is read-only. One list now holds a frozen stop next to an editable one. With the check in place, Add() throws InvalidOperationException before it creates a stop, Count stays 1, and the only stop is still the one at 72.

The indexer shows the same fault in a worse form. On that same list, assigning a fresh stop with position 36 to index 0 discards the frozen stop at 72 and puts an editable one in its place. Marking the first stop protected nothing, because the whole object could be swapped out. With the new behaviour the assignment throws, and index 0 still returns the stop at 72.

One alternative is to keep accepting stops and mark each one as it arrives. That closes the gap in the marking, but it works badly for Add(). The method returns an empty stop for the caller to fill in, and if that stop is already read-only the caller probably cannot give it a position. The list would be left with a useless stop at its initial position. It would also still grow and have entries replaced while it claims to be read-only, which is the larger half of the problem.

Another alternative is to ignore the call silently. Add() has to return something, so it would have to return either null or a stop that belongs to no list, and both move the failure to a place where it is harder to understand. An exception at the point of the call tells the caller what went wrong. I choose InvalidOperationException over NotSupportedException because the type does support adding stops; the refusal comes from the state this particular instance has reached.

The check belongs in one small private method, EnsureWritable, which every member that changes the set of stops calls as its first statement. That keeps the message in one place, and it guarantees that a refused call has no partial effect. Add() is the natural place for the shared behaviour, since the overloads that take a position go through it and refuse in the same way without needing a check of their own. I say so in its comment, so that nobody later builds a stop by another route and loses the check.

ReadTabStops needs its own check even though it adds its stops through a member that is already guarded. Without one, the exception would come only when the first tab-stop element is reached, and by then the XmlReader has moved on. Checking before the first Read leaves the reader where the caller had it. This has one small consequence: a read-only list now refuses the call even when the XML contains no tab stops, where today the call would read ahead and add nothing. I think that is the better rule, because the outcome no longer depends on the content. The XML loading code in TextState reads into a newly created TabStops, so it is unaffected.

The indent, hanging indent and default setters have to stay outside the rule. Fragment layout marks the list read-only, and the same code also stores its results through SetIndent, SetHangingIndent and SetDefaultPosition. If those setters called EnsureWritable, laying out text would start to throw. The read-only state is therefore about which stops the list holds and about the stops themselves, not about these settings. I put that in the comment on EnsureWritable and in the header, because the difference would otherwise look like an oversight.

The visible change is for code that keeps adding to a list after the text using it has been laid out. It gets an exception where it used to succeed, and that is the intended difference. What still has to be checked is whether any other internal code adds stops to a list that has already been marked, for instance through a text state shared between fragments. Such code should build its own list instead.

Some order details are worth settling. In the indexer the read-only check comes before the index is used, so on a read-only list an index that is out of range gives InvalidOperationException, while on a writable list it fails as it does now. Reading through the indexer is never refused. RemoveTabStop is private, but I guard it as well, so that the rule holds for every way the list can change. MarkReadOnly called with false on a list that was never frozen leaves it writable, and EnsureWritable lets everything through.

Tests should pin down both sides. On a list marked read-only, Add(), Add(TabStop), an overload with a position and an indexer assignment should each throw InvalidOperationException, with Count and the existing entries unchanged afterwards. ReadTabStops on such a list should throw with the reader still on its starting node. On the same list, SetIndent and SetDefaultPosition should still take effect. On a writable list, each of the adding, replacing and reading calls should give the result it gives today, and a later MarkReadOnly(true) should mark all the stops.

@@ -1,6 +1,8 @@
 /*
  * An ordered list of TabStop objects with paragraph indent and default tab settings, built in code
- * or read from XML. The read-only state is pushed down to every stop held at the moment it is set.
+ * or read from XML. Marking the list read-only also marks every stop it holds, and from then on stops
+ * can no longer be added, replaced or removed. The indent and default settings stay writable, because
+ * text layout stores its results in them.
  */
 namespace DraneZo.Text
 {
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Returns at once if already read-only, so the collection can never be made writable again.
-    /// Stops added after this call are not marked.
+    /// After a call with true no stop can be added, replaced or removed, so the stops marked here
+    /// are all the stops the list will ever hold.
     /// </summary>
     internal void MarkReadOnly(bool isReadOnly)
     {
@@ -89,8 +92,26 @@
         tabStop.MarkReadOnly(isReadOnly);
     }
 
+    /// <summary>
+    /// Called first by every member that changes which stops the list holds, so a refused call
+    /// leaves the list as it was. The indent and default setters do not call it, because text
+    /// layout writes its results through them after the list has been marked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The list is read-only.</exception>
+    private void EnsureWritable()
+    {
+      if (this.isReadOnly)
+        throw new InvalidOperationException("The tab stops are read-only; stops cannot be added, replaced or removed.");
+    }
+
+    /// <summary>
+    /// Appends an empty stop and returns it to be filled in. The overloads that take a position go
+    /// through this method, so they refuse a read-only list in the same way.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The list is read-only.</exception>
     public TabStop Add()
     {
+      this.EnsureWritable();
       TabStop tabStop = new TabStop();
       this.tabStops.Add(tabStop);
       return tabStop;
@@ -109,10 +130,12 @@
 
     /// <summary>
     /// Stores the given instance itself, so later changes made through the caller's reference show
-    /// up in this list.
-    /// </summary>
+    /// up in this list until the list, and the instance with it, is marked read-only.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The list is read-only.</exception>
     public void Add(TabStop tabStop)
     {
+      this.EnsureWritable();
       this.tabStops.Add(tabStop);
     }
 
@@ -133,6 +156,7 @@
 
     private void RemoveTabStop(TabStop tabStop)
     {
+      this.EnsureWritable();
       this.tabStops.Remove(tabStop);
     }
 
@@ -159,9 +183,11 @@
       {
         return this.tabStops[index];
       }
-      // Replaces the entry without checking IsReadOnly.
+      // A read-only list refuses the replacement before the index is used; otherwise a marked stop
+      // could be swapped for a writable one.
       set
       {
+        this.EnsureWritable();
         this.tabStops[index] = value;
       }
     }
@@ -169,10 +195,13 @@
     /// <summary>
     /// Reads the following nodes and adds a stop for each element with the tab-stop name, taking
     /// its attributes. It stops at the first text node, end element or element of another name, and
-    /// skips other node types such as whitespace or comments.
-    /// </summary>
+    /// skips other node types such as whitespace or comments. A read-only list is refused before
+    /// the reader is moved, whether or not any tab stops follow.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The list is read-only.</exception>
     internal void ReadTabStops(XmlReader reader)
     {
+      this.EnsureWritable();
       while (reader.Read())
       {
         XmlNodeType nodeType = reader.NodeType;
